When installing a certificate from the SSL save page fails, the administrator sees only one fixed sentence, whatever went wrong, and the real cause is thrown away. When the form fails to load, the opposite happens: the whole exception dump, stack trace included, is glued to the end of the message.

Both failures should read the same way: the existing localized text saying which step failed, followed by a short reason when there is one. A failed install must keep the administrator on the page, and a successful one must still go on to ssl_assign.aspx. No new message ids, please.

The two failure paths on this page err in opposite directions. The install path catches every exception without even naming it and throws a fresh Exception that carries only the MSGID_WVH_55197F6 text. The load path takes the MSGID_WVH_31E1D458 text and appends ex.ToString() with nothing in between. One tells the administrator too little to act on, the other buries the useful sentence in a stack trace.

The install case matters more. A certificate can be refused for quite different reasons, such as damaged text or a key that does not belong to it, and each calls for a different remedy. Because the catch has no variable and the new exception gets no inner exception, the cause is gone by the time Form_Action_Handler has anything to show. No change in the handler alone could bring it back, so the fix has to start where the backend call fails.

The smallest step would be to pass the caught exception as the inner exception of the new one. That keeps the cause for a debugger but does not put it in front of the user, and I would have to check how Helper.GetLocalizedMessage treats a nested exception, since it might prefer one level over the other. Wrapping also uses a bare Exception just to move a string up one call. I prefer to let SaveSSLCertificate show the install error where it still has the cause, and return whether the install went through. The method is private, so changing its result from void to bool touches no other class; the status page has a private method of the same name, but that is its own.

The handler then needs one condition. Today, reaching the line after SaveSSLCertificate() means success, because failure throws. Once a failed install returns normally, an unconditional redirect would take the administrator to ssl_assign.aspx as if all were well, and the error would never be read. So the redirect depends on the result. Its false argument stays, along with the comment explaining it, as that reason still holds. Anything else that throws inside the method still reaches the handler's own catch as before.

For the wording, both paths can share one small method that takes the already localized step text and the exception. Passing the result of _() rather than the id keeps each id as a literal inside its _() call, the way the file writes them now. The reason comes from Helper.GetLocalizedMessage, which probably returns the plain message for exceptions it has no translation for. If the reason is null, blank or identical to the step text, the step text stands alone, so nobody sees a dangling space or the same sentence twice.

Take an install that fails with an InvalidOperationException whose message is "The key does not match". Under the present lines the page gets only the MSGID_WVH_55197F6 text. Under the new ones it gets that text, a space and, assuming the helper hands the message through, "The key does not match". For a load that fails with a NullReferenceException, today's text is the localized sentence run straight into the type name, message and stack trace; afterwards it is the sentence, a space and the message alone.

Dropping the stack trace from the load text does not lose it. SetSessionErrorMessage already receives the exception as its second argument, and that stays, so whatever it does with the details it can go on doing. The step text is trimmed at its end before the space is added, because a localized string that finishes with a blank would otherwise produce two.

Tests should pin down four things: a failing backend call leaves the page without a redirect and shows both the step text and the reason; a succeeding call redirects to ssl_assign.aspx; an exception with a blank message yields just the step text; and a load failure stores a message free of stack trace lines while still handing over the exception itself.

@@ -53,7 +53,9 @@
 				}
 				catch(Exception ex)
 				{
-					string _Msg = _("MSGID_WVH_31E1D458") + ex.ToString();
+					// Only the reason goes into the text; the full exception is handed over
+					// next to it.
+					string _Msg = AppendReason(_("MSGID_WVH_31E1D458"), ex);
 					// The error goes into the session rather than onto this page because the
 					// redirect below leaves the page.
 					SetSessionErrorMessage(_Msg, ex);
@@ -72,10 +74,14 @@
 				{
 					try
 					{
-						SaveSSLCertificate();
-						// Passing false keeps the redirect's thread abort out of the catch below,
-						// so it is not reported as a save error.
-						Context.Response.Redirect("ssl_assign.aspx", false);
+						// A failed install has already put its error on this page, so the page
+						// is left only after a successful one.
+						if (SaveSSLCertificate())
+						{
+							// Passing false keeps the redirect's thread abort out of the catch
+							// below, so it is not reported as a save error.
+							Context.Response.Redirect("ssl_assign.aspx", false);
+						}
 					}
 					catch(Exception ex)
 					{
@@ -95,7 +101,11 @@
 			}
 		}
 
-		private void SaveSSLCertificate()
+		/// <summary>
+		/// Installs the certificate text from the form. Returns false when the install failed, in
+		/// which case the error is already shown on this page.
+		/// </summary>
+		private bool SaveSSLCertificate()
 		{
 			siteName = (string)Context.Session["SelectedSite"];
 			CertificateSubject = (W3SVCSSLCertificate)Session["SSLCertificateSubject"];
@@ -108,13 +118,29 @@
 				//Install Certificate
 				VSCBackend.SSLInstallCertForSite(sslCertificate.Text);
 			} 
-			catch(Exception)
+			catch(Exception ex)
 			{
-				// Any install failure is replaced by this one localized message, which
-				// Form_Action_Handler then shows.
-				throw new Exception ( _("MSGID_WVH_55197F6"));
+				// The error is shown here, where the cause of the failure is still known.
+				SetErrorMessage(AppendReason(_("MSGID_WVH_55197F6"), ex));
+				return false;
 			}
+			return true;
 		}
+
+		/// <summary>
+		/// Puts the reason for a failure after the localized text that says which step failed.
+		/// </summary>
+		private string AppendReason(string message, Exception ex)
+		{
+			string reason = Helper.GetLocalizedMessage(ex);
+			// Without a reason of its own the exception adds nothing to the message.
+			if (reason == null || reason.Trim().Length == 0 || reason == message)
+			{
+				return message;
+			}
+			return message.TrimEnd() + " " + reason;
+		}
+
 		public override void RenderForm()
 		{
 			SetDiveInToolbar(new SSLSingularToolbar());
